The parameter and save tests leave the machine changed. The OK test stores average 3, exposure 2 and scan frequency 200 as the saved sensor parameters. The save test overwrites SystemPositions.xml with made-up readings. Neither puts anything back. Each also checks only one set of values. The reopened-dialog check looks only at the average spin.

The tests should:
- try several value sets,
- confirm a reopened dialog shows all three saved values,
- confirm that closing the dialog without OK changes nothing,
- restore the saved parameters and the positions file when they finish.

Two tests in this class write to persistent storage and leave it changed. ParameterOkAppliesAndKeepsTheValues sets the three spins to 3, 2 and 200 and clicks button_OK. It checks the values in LYDevice, overwrites them with 9 and calls ly.Load() to show OK saved them. Whatever the saved parameters were before, they are now 3, 2 and 200. SaveWritesTheCurrentReadings writes 0.25, 3.5 and 3.75 into LYSingle and calls SystemPositions.Instance.Save(). It reads SystemPositions.xml back and leaves that file holding those readings. The header comment already warns that singleton state carries from one test into the next. Saved files go further: they outlive the run and probably affect the real application on the same machine.

Coverage is also thin. Each test checks a single set of values. The reopened-dialog check is one line, Assert.Equal(3, Find<SpinEdit>(new Parameter(), "spin_Average").Value). It says nothing about whether spin_ExposureTime and spin_ScanFreq also start from LYDevice. That dialog is never disposed. Nothing checks the other path through the dialog: a user who edits the spins and closes the window without OK should leave the parameters alone.

For the parameter test, I make the method a Theory with InlineData rows. Xunit is already imported, so Theory and InlineData need no new import. I keep the original row (3, 2f, 200) so the existing case still runs exactly. I add (1, 1f, 100) and (5, 4f, 400). The exposure values are whole floats, so the cast to decimal for the SpinEdit is exact and the reopened spin compares cleanly. The existing assertions compare boxed arrays, { 3, 2f, 200 } against { ly.Average, ly.ExposureTime, ly.ScanFreq }. Boxed equality only holds when the types match, so Average and ScanFreq must be int and ExposureTime float. The Theory parameters use exactly those types, so the boxed comparison keeps its meaning.

Opening the dialog, setting three spins, clicking OK and checking disposal would now be written twice: once for the chosen values, once for the restore. I move it into a static helper next to Pump, Find and CloseAndWait. The helper keeps the Assert.True(dialog.IsDisposed) check the test had inline, so that check is not lost.

For restoring the parameters, the obvious choice would be a save call on LYDevice. The file never calls one, so I don't rely on it. Instead I restore through the path the test already proves works. Before anything else, the test calls ly.Load() so the in-memory values match what is on disk. It keeps those three values in locals. In finally it applies them through the dialog and OK. That restores the saved parameters and the in-memory singleton in one step. The order matters. If I snapshotted without loading first, an earlier test that set the properties in memory could hand me values that were never saved.

The reopened-dialog check grows to all three spins. Assert.Equal(average, decimal) infers T as decimal, just as the original Assert.Equal(3, …) did, so the int compares without a cast. For exposure time I compare against (decimal)exposureTime. The reopened Parameter goes in a using block. Form is IDisposable, and an undisposed form lingering on the test thread is exactly the leftover state the header warns about.

Take the row (1, 1f, 100) as an example. Today it cannot run at all; only 3, 2 and 200 are tried. With the Theory:
- after OK, the boxed array is { 1, 1f, 100 };
- after the 9s and the reload it is again { 1, 1f, 100 };
- the reopened spins show 1, 1 and 100;
- finally puts back whatever Load() returned at the start.

Before, a run left 3, 2 and 200 saved. Now a run leaves the parameters as it found them.

The close-without-OK case is a new Fact. It loads and snapshots the parameters and shows a dialog. It sets each spin one step away from the saved value and closes the form with Close(). It then checks that the dialog is disposed and that LYDevice still holds the snapshot, both in memory and after another Load(). If a spin's range clamps the new value back, the test still holds; it just proves less. I'm assuming OK is the only route that applies values; the existing comment "OK saved them, not just kept them in memory" points that way. The test pins this down. If the dialog were bound live to LYDevice, or applied its values on FormClosing, this test would catch it. It needs no restore block, because the behaviour it checks is that nothing changes.

For the save test I also use a Theory, carrying the three floats and the three expected strings. The first row is the current case: 0.25f, 3.5f and 3.75f give "0.25", "3.5" and "3.75". I add 0.5f, 10.25f, 10.75f, which keeps the digits exact in binary and in text, and all zeros. The existing comment says XElement writes floats in invariant form, so 0f should appear as "0", with no decimal point or exponent. I avoid values like 10.2f, because the text they produce depends on the float-to-string rules. That would test the runtime rather than SystemPositions.

Restoring the positions file is simplest at the byte level. I compute the path once and read the bytes if the file exists, then save and check in try. In finally I write the bytes back, or delete the file if it did not exist before. This keeps any other elements SystemPositions writes, even ones the test never reads, without my needing to know the file's layout. It also means the test changes no stored format. I leave the LYSingle fields at the test's values afterwards. The panel test refills them from the sensor anyway, and the header already says in-memory singleton state carries over.

A few edge cases. If the chosen values fail partway, finally still restores. The restore's own disposal assertion could then mask the original failure, but only when the dialog itself is broken. In that case both failures describe the same fault. If SystemPositions.xml does not exist before the test, deleting it afterwards returns the folder to how it was. Xunit runs the methods of one class one at a time, so the snapshots cannot interleave between these tests.

The header comment gets one more sentence: tests that write saved settings or files put them back before they finish. That sentence must match what the code does, since later maintainers will read it as a promise. No test loses a check. Every original assertion survives: inside the Theory's first row, inside the helper's disposal check, or in the save test's first row. The changes only add rows and checks and clean up after them.

@@ -3,7 +3,8 @@
  * surfaces at 10.2 and 10.7 mm, so the expected thickness is 0.5. The windows never get their own
  * message loop: Pump drives them with Application.DoEvents until a condition holds. The sensor,
  * LYDevice, LYSingle and SystemPositions are singletons, so state left by one test carries into
- * the next.
+ * the next. Tests that write saved parameters or files put them back before they finish, so a run
+ * leaves the machine's settings as it found them.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,18 @@
         Assert.True(Pump(() => !form.Device.IsRunning));
     }
 
+    /// <summary>Sets the three spins of a new Parameter dialog and confirms it with OK.</summary>
+    static void ApplyParameters(int average, float exposureTime, int scanFreq)
+    {
+        Parameter dialog = new Parameter();
+        dialog.Show();
+        Find<SpinEdit>(dialog, "spin_Average").Value = average;
+        Find<SpinEdit>(dialog, "spin_ExposureTime").Value = (decimal)exposureTime;
+        Find<SpinEdit>(dialog, "spin_ScanFreq").Value = scanFreq;
+        Find<SimpleButton>(dialog, "button_OK").PerformClick();
+        Assert.True(dialog.IsDisposed);
+    }
+
     [Fact]
     public void SearchOpensTheSensorOnce()
     {
@@ -85,6 +98,30 @@
             Environment.SetEnvironmentVariable("CF4XXX_SURFACES", "10.2 10.7");
         }
         Assert.False(none.Succeeded);
+    }
+
+    [Fact]
+    public void ClosingParameterWithoutOkKeepsTheValues()
+    {
+        LYDevice ly = LYDevice.Instance;
+        ly.Load();
+        int average = ly.Average;
+        float exposureTime = ly.ExposureTime;
+        int scanFreq = ly.ScanFreq;
+
+        Parameter dialog = new Parameter();
+        dialog.Show();
+        Find<SpinEdit>(dialog, "spin_Average").Value = average + 1;
+        Find<SpinEdit>(dialog, "spin_ExposureTime").Value = (decimal)exposureTime + 1;
+        Find<SpinEdit>(dialog, "spin_ScanFreq").Value = scanFreq + 1;
+        // Closing without OK must neither change LYDevice nor save anything.
+        dialog.Close();
+        Assert.True(dialog.IsDisposed);
+
+        object[] expected = { average, exposureTime, scanFreq };
+        Assert.Equal(expected, new object[] { ly.Average, ly.ExposureTime, ly.ScanFreq });
+        ly.Load();
+        Assert.Equal(expected, new object[] { ly.Average, ly.ExposureTime, ly.ScanFreq });
     }
 
     [Fact]
@@ -123,42 +160,74 @@
         Assert.True(form.IsDisposed);
     }
 
-    [Fact]
-    public void ParameterOkAppliesAndKeepsTheValues()
-    {
-        Parameter dialog = new Parameter();
-        dialog.Show();
-        Find<SpinEdit>(dialog, "spin_Average").Value = 3;
-        Find<SpinEdit>(dialog, "spin_ExposureTime").Value = 2;
-        Find<SpinEdit>(dialog, "spin_ScanFreq").Value = 200;
-        Find<SimpleButton>(dialog, "button_OK").PerformClick();
-        Assert.True(dialog.IsDisposed);
-
+    [Theory]
+    [InlineData(3, 2f, 200)]
+    [InlineData(1, 1f, 100)]
+    [InlineData(5, 4f, 400)]
+    public void ParameterOkAppliesAndKeepsTheValues(int average, float exposureTime, int scanFreq)
+    {
         LYDevice ly = LYDevice.Instance;
-        // Values are boxed, so 2f must match ExposureTime as a float.
-        Assert.Equal(new object[] { 3, 2f, 200 }, new object[] { ly.Average, ly.ExposureTime, ly.ScanFreq });
-        ly.Average = 9;
-        ly.ExposureTime = 9;
-        ly.ScanFreq = 9;
-        // The values are overwritten with 9 and then reloaded, so getting 3, 2 and 200 back shows
-        // OK saved them, not just kept them in memory.
+        // The saved values are read first, so they can be put back when the test ends.
         ly.Load();
-        Assert.Equal(new object[] { 3, 2f, 200 }, new object[] { ly.Average, ly.ExposureTime, ly.ScanFreq });
-        // A new dialog takes its starting values from LYDevice.
-        Assert.Equal(3, Find<SpinEdit>(new Parameter(), "spin_Average").Value);
-    }
-
-    [Fact]
-    public void SaveWritesTheCurrentReadings()
-    {
+        int savedAverage = ly.Average;
+        float savedExposureTime = ly.ExposureTime;
+        int savedScanFreq = ly.ScanFreq;
+        try
+        {
+            ApplyParameters(average, exposureTime, scanFreq);
+
+            // Values are boxed, so the exposure time must match ExposureTime as a float.
+            object[] expected = { average, exposureTime, scanFreq };
+            Assert.Equal(expected, new object[] { ly.Average, ly.ExposureTime, ly.ScanFreq });
+            ly.Average = 9;
+            ly.ExposureTime = 9;
+            ly.ScanFreq = 9;
+            // The values are overwritten with 9 and then reloaded, so getting the chosen values
+            // back shows OK saved them, not just kept them in memory.
+            ly.Load();
+            Assert.Equal(expected, new object[] { ly.Average, ly.ExposureTime, ly.ScanFreq });
+            // A new dialog takes all three starting values from LYDevice.
+            using (Parameter reopened = new Parameter())
+            {
+                Assert.Equal(average, Find<SpinEdit>(reopened, "spin_Average").Value);
+                Assert.Equal((decimal)exposureTime, Find<SpinEdit>(reopened, "spin_ExposureTime").Value);
+                Assert.Equal(scanFreq, Find<SpinEdit>(reopened, "spin_ScanFreq").Value);
+            }
+        }
+        finally
+        {
+            ApplyParameters(savedAverage, savedExposureTime, savedScanFreq);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.25f, 3.5f, 3.75f, "0.25", "3.5", "3.75")]
+    [InlineData(0.5f, 10.25f, 10.75f, "0.5", "10.25", "10.75")]
+    [InlineData(0f, 0f, 0f, "0", "0", "0")]
+    public void SaveWritesTheCurrentReadings(float thickness, float top, float btm,
+        string thicknessText, string topText, string btmText)
+    {
+        string path = Path.Combine(GLoc.Instance.SystemFolder, "SystemPositions.xml");
+        // The file is kept as it was, so a run leaves the saved positions untouched.
+        byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
         LYSingle single = LYSingle.Instance;
-        single._Thicknes = 0.25f;
-        single._DisTop = 3.5f;
-        single._DisBtm = 3.75f;
-        SystemPositions.Instance.Save();
-        XElement root = XDocument.Load(Path.Combine(GLoc.Instance.SystemFolder, "SystemPositions.xml")).Root;
-        // XElement writes floats in invariant form, so 0.25f becomes "0.25".
-        Assert.Equal(new[] { "0.25", "3.5", "3.75" },
-            new[] { root.Element("Thickness").Value, root.Element("TopDistance").Value, root.Element("BtmDistance").Value });
+        single._Thicknes = thickness;
+        single._DisTop = top;
+        single._DisBtm = btm;
+        try
+        {
+            SystemPositions.Instance.Save();
+            XElement root = XDocument.Load(path).Root;
+            // XElement writes floats in invariant form, so 0.25f becomes "0.25" and 0f becomes "0".
+            Assert.Equal(new[] { thicknessText, topText, btmText },
+                new[] { root.Element("Thickness").Value, root.Element("TopDistance").Value, root.Element("BtmDistance").Value });
+        }
+        finally
+        {
+            if (saved != null)
+                File.WriteAllBytes(path, saved);
+            else
+                File.Delete(path);
+        }
     }
 }
